When marking several wishes as contacted or deleting them stops partway, all that remains is a dialog with the exception's message. Nothing says which wishes the database had already taken, which one it stopped at, or where the error arose. A wish that no longer exists in the database is passed over in silence, as if it had been updated or deleted. We want both actions to leave a diagnostic record of these cases, and of every completed deletion, since that cannot be undone. Wishes should be identified by WishListID, never by customer. Dialogs and results stay as they are.

Both actions work the same way: for each row they put its WishListID into the command, call ExecuteNonQuery, and then change the row in memory. There is no transaction around the loop in these lines, and the comments accept that earlier rows stay changed when a later one fails. That is a reasonable choice, but it makes the point of failure important, and the catch blocks keep only ex.Message in a dialog. Once the user closes it, the stack trace, the wish concerned and the progress so far are gone.

A second gap is quieter. The number that ExecuteNonQuery returns is thrown away. An UPDATE or DELETE whose WishListID matches nothing is no error for the database, so no exception comes. If another till has probably removed wish 15 in the meantime, marking it as contacted today still writes the date into the in-memory row, and the grid shows a contact date that exists nowhere in the database. I don't want to change that outcome here, but it should leave a trace.

I use Trace from System.Diagnostics, because it is in the standard library and leaves the destination to whatever listeners the program is configured with. Putting more text into the dialog is the obvious alternative, but the till user can do nothing with a stack trace, and the text would still vanish on OK. So MessageBox.Show keeps its argument and the record is written just before it, while the dialog is not yet blocking.

A bare counter would be enough for how far the run got, but not for which wishes were done. The rows probably arrive in selection order rather than in the order the user sees, so "2 of 3" identifies nothing. I therefore collect the WishListIDs as the commands succeed. An ID goes in straight after ExecuteNonQuery returns, before the in-memory row is touched, so the list states what the database has accepted even if updating the row or the grid throws. The ID also has to be read before row.Delete(), because a deleted row no longer gives its current values.

Take a deletion of wishes 12, 15 and 17 from the expired list, where the third command fails. Under the present lines the user sees the message, the method returns false, and nothing else is kept. Under the new lines the user sees the same message and gets the same false, and the trace holds "Expired Wishes, delete failed after 2 of 3 wish/es. Done: 12, 15. Next: 17." followed by the full exception. If conn.Open() is what fails, the same record reads 0 of 3, Done: none, Next: 12, which separates a lost connection from a bad row.

One edge needs care: the loop can finish and AcceptChanges can still throw. Then there is no next wish, and indexing the list of rows would raise a fresh exception inside the catch block and swallow the dialog, so that case says "none" instead. For the missing-wish check I compare with exactly 0, because a server set to suppress row counts gives -1, and that must not be reported as a missing wish.

DeleteWishes also serves the expired wishes window, which passes "Expired Wishes" as caption, so I build the action name from the caption and each record shows where the deletion started. The signature and the return values stay the same. A completed deletion gets one information line with its IDs; marking as contacted gets none, since its date stays in the table. The rows are named by WishListID only, although the exception text is whatever the database sends.

A test should attach a listener and pin three things: a run that fails at the second of three wishes names the first as done and the second as next, a wish removed beforehand gives a warning while the action still completes, and a full deletion lists every ID. It still has to be checked that the release build defines TRACE, because these calls compile to nothing without it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -96,6 +97,8 @@
         private void button_Contacted_Click(object sender, EventArgs e)
         {
             List<DataRow> rows = SelectedWishes();
+            List<string> done = new List<string>();
+            string action = "Wish List Review, contacted";
             // SelectedWishes has already shown the warning, so an empty selection just returns.
             if (rows.Count == 0) return;
             try
@@ -110,8 +113,7 @@
                     cmd.Parameters.Add("@WishListID", SqlDbType.BigInt);
                     foreach (DataRow row in rows)
                     {
-                        cmd.Parameters["@WishListID"].Value = row["WishListID"];
-                        cmd.ExecuteNonQuery();
+                        RunForWish(cmd, row, action, done);
                         // The in-memory row is changed only after its UPDATE succeeds. If a later
                         // row fails, the earlier ones stay updated both in the database and in the
                         // grid.
@@ -121,6 +123,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(action, rows, done, ex);
                 MessageBox.Show(ex.Message.ToString());
             }
         }
@@ -135,6 +138,9 @@
         // Deletes the wishes (rows of a grid's table) after asking; false when nothing was deleted or it failed.
         internal static bool DeleteWishes(List<DataRow> rows, string caption)
         {
+            List<string> done = new List<string>();
+            // The caption tells the trace which window the deletion came from.
+            string action = caption + ", delete";
             // With an empty list this returns false without asking, because SelectedWishes has
             // already warned the user. Any answer other than Yes also returns false.
             if (rows.Count == 0 || MessageBox.Show("Delete the " + rows.Count + " selected wish/es? ", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
@@ -150,8 +156,7 @@
                     DataTable wishes = rows[0].Table;
                     foreach (DataRow row in rows)
                     {
-                        cmd.Parameters["@WishListID"].Value = row["WishListID"];
-                        cmd.ExecuteNonQuery();
+                        RunForWish(cmd, row, action, done);
                         // If a later DELETE throws, AcceptChanges is skipped. The earlier rows
                         // then stay marked Deleted, hidden from the grid's view, while the method
                         // returns false.
@@ -159,13 +164,41 @@
                     }
                     wishes.AcceptChanges();
                 }
+                // A deletion cannot be undone, so a completed one is recorded too.
+                Trace.TraceInformation("{0} completed. Done: {1}.", action, string.Join(", ", done.ToArray()));
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFailure(action, rows, done, ex);
                 MessageBox.Show(ex.Message.ToString());
                 return false;
             }
+        }
+
+        // Runs the command for one wish and adds its WishListID to done once the database has accepted it.
+        private static void RunForWish(SqlCommand cmd, DataRow row, string action, List<string> done)
+        {
+            string wishListID = row["WishListID"].ToString();
+            cmd.Parameters["@WishListID"].Value = row["WishListID"];
+            // Matching no row is not an error for the database, so it would otherwise go unnoticed.
+            // The comparison is with 0 only, because -1 means that the server sends no row counts.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                Trace.TraceWarning("{0}: WishListID {1} is not in the database any more.", action, wishListID);
+            }
+            done.Add(wishListID);
+        }
+
+        // Records how far a run over several wishes got before it failed, with the full exception.
+        // The wishes are named by WishListID only, never by customer.
+        private static void TraceFailure(string action, List<DataRow> rows, List<string> done, Exception ex)
+        {
+            string doneIDs = done.Count == 0 ? "none" : string.Join(", ", done.ToArray());
+            // There is no next wish when the failure comes after the last command.
+            string nextID = done.Count < rows.Count ? rows[done.Count]["WishListID"].ToString() : "none";
+            Trace.TraceError("{0} failed after {1} of {2} wish/es. Done: {3}. Next: {4}. {5}",
+                action, done.Count, rows.Count, doneIDs, nextID, ex);
         }
 
         private void button_Email_Click(object sender, EventArgs e)
